Markup extensions that use these provider helpers get poor answers when the hosting property is shared between types or attached. For a dependency property that several types share, the .NET property returned belongs to the type that registered it, so it cannot be used on the element actually hosting the value. Attached properties identified only by their static accessor yield no dependency property at all. Please make both resolve properly, keeping today's answer where nothing better exists, and let an extension ask which type of value its hosting property expects, whichever way that property is identified.

These helpers exist so that a markup extension can ask where its value is going. The answer comes from IProvideValueTarget, whose TargetProperty is typed as object. GetHostingProperty hands that object on untouched, while GetHostingSimpleProperty and GetHostingDependencyProperty try to translate it into a PropertyInfo or a DependencyProperty. The translation is where the weakness lies, because it considers only the simplest relation between a dependency property and the type that exposes it.

GetHostingSimpleProperty maps a DependencyProperty to a PropertyInfo by looking up its name on depProp.OwnerType. That is the type that first registered the property, not necessarily a type the target object derives from. WPF lets other types join an existing property through AddOwner, which returns the same DependencyProperty instance, so OwnerType still names the original registrant. The target object itself is never consulted, even though it sits on the same service.

Take a Button whose Background is set by an extension. Control obtains its BackgroundProperty from Panel through AddOwner, so OwnerType is Panel and the present lookup returns Panel.Background. Calling GetValue on that PropertyInfo with the button throws a TargetException, since a Button is not a Panel. With the new lookup, the search starts at Button, climbs to Control, finds Background declared there and backed by the very same DependencyProperty, and returns Control.Background, which works on the button.

The tempting short version is to ask the target's type for a property with the right name and stop there. That is wrong for attached properties. If some helper class registers an attached property called Width and it is set on a Button, a lookup by name alone finds the button's own Width, which has nothing to do with it. A matching name is therefore not enough, and I also require that the candidate's backing field holds the same DependencyProperty instance.

The check for the backing field already exists in spirit. GetHostingDependencyProperty follows the naming convention, looking for a public static field called after the property plus the word Property, and unwraps a DependencyPropertyKey when it finds one. I move that into a private FindDependencyProperty, so both directions of the translation rest on one convention. The field is static, so passing null as the instance to GetValue reads the same value as passing the target object does.

I walk the type hierarchy one level at a time with DeclaredOnly rather than asking for the flattened set. A derived class can hide a property with one of a different type, and a flattened GetProperty by name may then raise an AmbiguousMatchException. Going level by level also lets an unrelated hiding property with a backing field of its own be passed over while a genuine wrapper further down the chain is still found. The field search keeps FlattenHierarchy, so a wrapper redeclared in a subclass still matches a field on its base.

When the walk finds nothing, the old lookup on OwnerType remains as the last step, with the same binding flags. That covers a null target object, a target that is a placeholder instead of the real element, and dependency properties whose field does not follow the convention. Each of those gives exactly what it gives now. An attached property without a matching instance property, such as Grid.Row, still ends in null, because Grid has no instance property called Row.

For the ordinary case the answer does not move either. Width on a Button is registered by FrameworkElement, and the walk reaches FrameworkElement before it finds a declared Width, so it returns the same FrameworkElement.Width as today. The one further difference a caller can notice is a subclass that redeclares a wrapper over the same dependency property. There the redeclared property is returned, which is the one that really belongs to the hosting object.

The second gap concerns attached properties that reach us as a method. XAML can define an attached property purely through static accessors, and the service may then report a MethodInfo as the target property. Neither branch in GetHostingDependencyProperty accepts that, so the result stays null even if the declaring type has a conventional field. The accessor name carries the property name after a three-letter Get or Set prefix, so I strip it and use the same field lookup.

For example, an accessor SetHint declared beside a HintProperty field currently gives null and will give the DependencyProperty held in that field. The WPF reader probably reports the dependency property directly in most such cases, so this matters mainly for other providers. A method without either prefix is left unresolved instead of having three arbitrary characters cut off. An accessor whose type has no matching field also still gives null, which is right for an attached property with no dependency property behind it.

The third part is the question an extension most often wants answered, namely what type of value to produce. Going through GetHostingSimpleProperty cannot answer it for attached properties, as they frequently have no instance property. GetHostingPropertyType reads it straight from whichever form was reported: PropertyType on a PropertyInfo or a DependencyProperty, and the signature on an accessor. A setter takes the target and the value, so with two parameters the second gives the type, and otherwise the return type of the getter does.

I keep this as its own extension method rather than changing what GetHostingProperty returns. Callers may well test that result with type checks, and wrapping it in some descriptor would break them. GetHostingProperty therefore still passes the reported object through, and only its description changes to admit that a MethodInfo is possible. The value type is the declared one, so a property declared as object gives object, and I do not try to guess anything narrower.

GetHostingSimpleProperty deliberately gains no branch for accessors. A static method is not a .NET property, and returning some same-named property in its place would be the very confusion the backing field check is meant to prevent. Its result for a MethodInfo stays null, as the comment beside the unassigned result already says of any type without a branch. An extension in that position can use the value type or the raw hosting property instead.

Tests should use a small fake IServiceProvider serving an IProvideValueTarget with chosen values. They should pin Background on a Button to Control's property, Width to FrameworkElement's, and an attached property named like one of the element's own properties to something other than that unrelated property. A null target should fall back to the owner type. For accessors, a getter and a setter should both give the same dependency property and value type, and a read-only property should still resolve through its key.

@@ -93,22 +93,46 @@
         /// <summary>
         /// Gets the hosting property that the value is associated with.
         /// If the property is an <see cref="DependencyProperty"/> (attached or static) it will return that, otherwise 
-        /// a <see cref="PropertyInfo"/> instance.
+        /// a <see cref="PropertyInfo"/> instance, or a <see cref="MethodInfo"/> for an attached property that is only known
+        /// by its static accessor.
         /// </summary>
         /// <param name="provider">The <see cref="IServiceProvider"/>.</param>
         /// <returns>The hosting property or <c>null</c> if none found.</returns>
         [CanBeNull]
         public static object GetHostingProperty([CanBeNull] this IServiceProvider provider)
         {
-            // The value is returned as given, either a DependencyProperty, a PropertyInfo, or
-            // null.
+            // The value is returned as given, either a DependencyProperty, a PropertyInfo, a
+            // MethodInfo, or null.
             return provider.GetProvideValueTarget()
                 .Return(t => t.TargetProperty);
         }
 
         /// <summary>
+        /// Gets the type of the value that the hosting property expects, whether the property is a
+        /// <see cref="DependencyProperty"/>, a <see cref="PropertyInfo"/> or the static accessor of an attached property.
+        /// </summary>
+        /// <param name="provider">The <see cref="IServiceProvider"/>.</param>
+        /// <returns>The declared type of the hosting property or <c>null</c> if none found.</returns>
+        [CanBeNull]
+        public static Type GetHostingPropertyType([CanBeNull] this IServiceProvider provider)
+        {
+            Type result = null;
+
+            // An attached setter takes the target and the value, a getter returns the value.
+            provider.GetProvideValueTarget().Do(t => t.TargetProperty
+                                                    .IfIsOfType<PropertyInfo>(propInfo => result = propInfo.PropertyType)
+                                                    .IfIsOfType<DependencyProperty>(depProp => result = depProp.PropertyType)
+                                                    .IfIsOfType<MethodInfo>(accessor => result = accessor.GetParameters().Length == 2
+                                                        ? accessor.GetParameters()[1].ParameterType
+                                                        : accessor.ReturnType));
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the hosting property that the value is associated with as a <see cref="PropertyInfo"/>.
-        /// If the property is an <see cref="DependencyProperty"/> (attached or static) it will resolve the .NET property from it.
+        /// If the property is an <see cref="DependencyProperty"/> (attached or static) it will resolve the .NET property from it,
+        /// preferring the property of the hosting object over that of the type which registered the property.
         /// </summary>
         /// <param name="provider">The <see cref="IServiceProvider"/>.</param>
         /// <returns>The hosting property or <c>null</c> if none found.</returns>
@@ -119,16 +143,17 @@
             PropertyInfo result = null;
 
             // A DependencyProperty is mapped back to a public instance CLR property with the same
-            // name on its owner type. Attached properties have no such wrapper, so they give null.
+            // name. Attached properties often have no such wrapper, in which case they give null.
             provider.GetProvideValueTarget().Do(t => t.TargetProperty
                                                     .IfIsOfType<PropertyInfo>(propInfo => result = propInfo)
-                                                    .IfIsOfType<DependencyProperty>(depProp => result = depProp.OwnerType.GetProperty(depProp.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)));
+                                                    .IfIsOfType<DependencyProperty>(depProp => result = FindClrProperty(t.TargetObject, depProp)));
 
             return result;
         }
 
         /// <summary>
         /// Gets the hosting as a <see cref="DependencyProperty"/>. If the property is an <see cref="PropertyInfo"/> instance
+        /// or a <see cref="MethodInfo"/> instance (the static accessor of an attached property)
         /// it will resolve the attached or static property field. In the case that no such <see cref="DependencyProperty"/> field 
         /// was present <c>null</c> is returned.
         /// </summary>
@@ -138,39 +163,63 @@
         public static DependencyProperty GetHostingDependencyProperty([CanBeNull] this IServiceProvider provider)
         {
             IProvideValueTarget pvt = provider.GetProvideValueTarget();
-            // Stays null when the target property is neither a PropertyInfo nor a
-            // DependencyProperty, or when no matching field is found.
+            // Stays null when the target property is none of the types handled below, or when no
+            // matching field is found.
             DependencyProperty result = null;
 
             pvt.Do(t => t.TargetProperty
-                        .IfIsOfType<PropertyInfo>(propInfo =>
+                        .IfIsOfType<PropertyInfo>(propInfo => result = FindDependencyProperty(propInfo.DeclaringType, propInfo.Name))
+                        .IfIsOfType<DependencyProperty>(depProp => result = depProp)
+                        .IfIsOfType<MethodInfo>(accessor =>
                         {
-                            // This follows the naming convention for backing fields: "Width" looks
-                            // for a public static field called "WidthProperty".
-                            var field = propInfo.DeclaringType.GetField(propInfo.Name + "Property", BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Static);
-
-                            if (field != null)
+                            // Accessors carry the property name: "GetRow" and "SetRow" stand for "Row".
+                            if (accessor.Name.StartsWith("Get", StringComparison.Ordinal)
+                                || accessor.Name.StartsWith("Set", StringComparison.Ordinal))
                             {
-                                // For a static field the instance argument is ignored, so the
-                                // target object does not affect the value read here.
-                                var propValue = field.GetValue(pvt.TargetObject);
-
-                                result = propValue as DependencyProperty;
-                                // Read-only properties expose a DependencyPropertyKey in this
-                                // field, and the key's DependencyProperty is used instead.
-                                if (!(propValue is DependencyProperty))
-                                {
-                                    result = (propValue as DependencyPropertyKey)
-                                        .Return(x => x.DependencyProperty);
-                                }
+                                result = FindDependencyProperty(accessor.DeclaringType, accessor.Name.Substring(3));
                             }
-                        })
-                        .IfIsOfType<DependencyProperty>(depProp =>
-                        {
-                            result = depProp;
                         }));
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the CLR property that wraps the given <see cref="DependencyProperty"/> for the given target object.
+        /// </summary>
+        [CanBeNull]
+        private static PropertyInfo FindClrProperty([CanBeNull] object target, DependencyProperty depProp)
+        {
+            // The owner type is only the type that registered the property. Types that joined it
+            // through AddOwner have their own wrapper, so the target's hierarchy is searched first.
+            for (var type = target != null ? target.GetType() : null; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(depProp.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                // An attached property may share its name with an unrelated property of the target.
+                if (property != null && FindDependencyProperty(type, depProp.Name) == depProp)
+                {
+                    return property;
+                }
+            }
+
+            return depProp.OwnerType.GetProperty(depProp.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="DependencyProperty"/> behind the property with the given name on the given type.
+        /// </summary>
+        [CanBeNull]
+        private static DependencyProperty FindDependencyProperty(Type type, string name)
+        {
+            // This follows the naming convention for backing fields: "Width" looks
+            // for a public static field called "WidthProperty".
+            var field = type.GetField(name + "Property", BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.Static);
+            var value = field != null ? field.GetValue(null) : null;
+
+            // Read-only properties expose a DependencyPropertyKey in this
+            // field, and the key's DependencyProperty is used instead.
+            return value as DependencyProperty
+                ?? (value as DependencyPropertyKey).Return(x => x.DependencyProperty);
         }
     }
 }
